The storage information model keeps each SMART attribute in its own property, named after the attribute number, and offers no way to reach a value when the number is only known at run time. SMART data arrives as pairs of number and value, so every piece of code that fills or reads the model has to carry its own number-to-property mapping. Let the model itself read and store a value by attribute number, and make it clear to the caller when the model does not hold that number. Existing properties and the serialized contents must stay as they are.

The model represents SMART attributes as separate int properties whose names end in the attribute number, such as ID1 and ID3. That is convenient when the attribute is fixed at the time of writing, but the number is then part of an identifier rather than something that can be passed in. Code that has a number in a variable cannot ask this class for the matching value, and cannot hand it a number and a value to keep.

The collecting thread in the SMART service assigns a converted value to properties such as ID1, ID10 and ID196, and elsewhere copies properties such as ID11 and ID184 into a single result variable. That is probably a branch on the attribute number in both directions, though I still have to check its exact shape. Either way, knowledge of which numbers the model holds belongs with the model, because this class decides which properties exist.

I am adding two instance methods, GetSmartValue and SetSmartValue, backed by one private static table that maps each number to a getter and a setter. The table has 24 entries, from 1 to 220, and each entry names the same property in both directions. A pair of switch statements would also work, but it would list every number twice, and a number present in one and forgotten in the other would compile without complaint. With a single row per number, reading and writing cover the same set by construction.

Building the property name from the number and using reflection would be shorter, but I do not want it. It would turn a rename into a run-time failure instead of a compile error, and it would make the set of accepted numbers an accident of naming. Replacing the properties with a dictionary held by each instance is the other tempting route. The class is marked Serializable, so that would alter what an instance writes out, and data may well be exchanged or saved in that form. A static table adds no instance state, so the serialized fields do not change, and the properties remain the only place where values live.

For a number the model does not hold, GetSmartValue returns null and SetSmartValue returns false without touching anything. I prefer this to an exception because drives report vendor-specific attributes, so an unfamiliar number is ordinary input rather than a programming error. Returning 0 from the read would be worse, since 0 is a legitimate value for many attributes. The nullable result says only whether the model holds the number. It does not say whether a value has been collected, because the properties are plain int and start at 0, so an untouched attribute still reads as 0.

Take attribute 5 with the value 12. Today the caller has to know that 5 means the ID5 property and write that assignment itself; afterwards SetSmartValue(5, 12) returns true, ID5 is 12, and GetSmartValue(5) gives 12. Now take attribute 2, which has no row in the table. Today there is nothing to assign and each caller decides alone what to do about it; afterwards SetSmartValue(2, 12) returns false, GetSmartValue(2) gives null, and the instance is unchanged. Zero and negative numbers go the same way, as the lookup finds no row for them.

The table is filled once by the static initializer and only read from then on, so several threads can look things up in it at the same time. That matters little for a plain data class, but the service does its work in threads, so I want no hidden shared mutable state. Two threads writing to the same model instance are in the same position as with direct property assignment. The accessor type is a private nested class with readonly fields, which keeps the delegates out of the public surface.

The remaining risk is that someone introduces another attribute property and forgets its row, in which case the new number would be treated as not held. The compiler cannot catch that, so I put a short comment directly above the first attribute property saying that the table has to follow. I also extend the class summary so that a reader learns about access by number before scrolling through the properties. Callers that use the properties directly need no change, and moving the collecting thread over to the new methods can be done separately.

A test should write a distinct value through SetSmartValue for each number in the table, then check both the matching property and GetSmartValue. Distinct values matter, because a row pointing at the wrong property would slip through if all of them were equal. A second test should use a number such as 2 and confirm the false and null results, with the known attributes left as they were. A third should assign a property directly and read it by number, which pins down that there is only one store.

@@ -1,13 +1,44 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
     /// <summary>
     /// ストレージ情報モデル
+    /// (各 ID の値はプロパティのほか、ID 番号を指定して取得・設定できる)
     /// </summary>
     [Serializable()]
     public class HDDSmartInfoDataModel
     {
+        /// <summary>ID 番号と、値を保持するプロパティの対応表</summary>
+        private static readonly Dictionary<int, SmartValueAccessor> SmartValueAccessors = new Dictionary<int, SmartValueAccessor>
+        {
+            { 1, new SmartValueAccessor(m => m.ID1, (m, v) => m.ID1 = v) },
+            { 3, new SmartValueAccessor(m => m.ID3, (m, v) => m.ID3 = v) },
+            { 4, new SmartValueAccessor(m => m.ID4, (m, v) => m.ID4 = v) },
+            { 5, new SmartValueAccessor(m => m.ID5, (m, v) => m.ID5 = v) },
+            { 7, new SmartValueAccessor(m => m.ID7, (m, v) => m.ID7 = v) },
+            { 9, new SmartValueAccessor(m => m.ID9, (m, v) => m.ID9 = v) },
+            { 10, new SmartValueAccessor(m => m.ID10, (m, v) => m.ID10 = v) },
+            { 11, new SmartValueAccessor(m => m.ID11, (m, v) => m.ID11 = v) },
+            { 12, new SmartValueAccessor(m => m.ID12, (m, v) => m.ID12 = v) },
+            { 13, new SmartValueAccessor(m => m.ID13, (m, v) => m.ID13 = v) },
+            { 184, new SmartValueAccessor(m => m.ID184, (m, v) => m.ID184 = v) },
+            { 187, new SmartValueAccessor(m => m.ID187, (m, v) => m.ID187 = v) },
+            { 188, new SmartValueAccessor(m => m.ID188, (m, v) => m.ID188 = v) },
+            { 192, new SmartValueAccessor(m => m.ID192, (m, v) => m.ID192 = v) },
+            { 193, new SmartValueAccessor(m => m.ID193, (m, v) => m.ID193 = v) },
+            { 194, new SmartValueAccessor(m => m.ID194, (m, v) => m.ID194 = v) },
+            { 195, new SmartValueAccessor(m => m.ID195, (m, v) => m.ID195 = v) },
+            { 196, new SmartValueAccessor(m => m.ID196, (m, v) => m.ID196 = v) },
+            { 197, new SmartValueAccessor(m => m.ID197, (m, v) => m.ID197 = v) },
+            { 198, new SmartValueAccessor(m => m.ID198, (m, v) => m.ID198 = v) },
+            { 199, new SmartValueAccessor(m => m.ID199, (m, v) => m.ID199 = v) },
+            { 200, new SmartValueAccessor(m => m.ID200, (m, v) => m.ID200 = v) },
+            { 202, new SmartValueAccessor(m => m.ID202, (m, v) => m.ID202 = v) },
+            { 220, new SmartValueAccessor(m => m.ID220, (m, v) => m.ID220 = v) },
+        };
+
         /// <summary>録画機機器ID を保持する</summary>
         public int EquipmentID { get; set; }
         /// <summary>ItemName を保持する</summary>
@@ -22,6 +53,7 @@
         public string OtherIdInfo { get; set; } = string.Empty;
         /// <summary>情報取得結果 を保持する</summary>
         public int GetInfoResult { get; set; }
+        // ID のプロパティを追加する場合は SmartValueAccessors にも追加すること
         /// <summary>ID=1 を保持する</summary>
         public int ID1 { get; set; }
         /// <summary>ID=3 を保持する</summary>
@@ -76,5 +108,33 @@
         /// </summary>
         public HDDSmartInfoDataModel() {
         }
+
+        /// <summary>指定した ID 番号の値を取得する(保持対象外の ID は null)</summary>
+        public int? GetSmartValue(int id) {
+            SmartValueAccessor accessor;
+            return SmartValueAccessors.TryGetValue(id, out accessor) ? accessor.Getter(this) : (int?)null;
+        }
+
+        /// <summary>指定した ID 番号の値を設定する(保持対象外の ID は何も設定せず false)</summary>
+        public bool SetSmartValue(int id, int value) {
+            SmartValueAccessor accessor;
+            if (!SmartValueAccessors.TryGetValue(id, out accessor)) {
+                return false;
+            }
+            accessor.Setter(this, value);
+            return true;
+        }
+
+        /// <summary>1つの ID に対する取得・設定処理の組</summary>
+        private class SmartValueAccessor
+        {
+            public readonly Func<HDDSmartInfoDataModel, int> Getter;
+            public readonly Action<HDDSmartInfoDataModel, int> Setter;
+
+            public SmartValueAccessor(Func<HDDSmartInfoDataModel, int> getter, Action<HDDSmartInfoDataModel, int> setter) {
+                Getter = getter;
+                Setter = setter;
+            }
+        }
     }
 }
